TokenHandler creates its token cache for the Authorization Server address configured at that moment and never looks at the address again. If the configuration later points to another server, the handler keeps asking the old one until a refresh fails. That failure reaches the caller as an authorization error, although the next call would start afresh. We want a refresh to follow the configured address, and a failure of a cache left from an earlier call to get one new attempt before it is reported. Discarding the cached token should wait for a refresh in progress. Exception types and messages stay as they are.

RefreshToken creates _tokenCache when the field is null and reuses it on every later call. The only thing in that method that gets rid of the cache is the catch block, which discards it and throws UnauthorizedAccessException. So the cache lives until something goes wrong with it or somebody discards it from outside.

CreateTokenCache reads FailoverConfig.Instance.Server.AuthorizationServerAddress once and hands it to the client settings inside the new TokenCache. After that the cache has its own idea of where the server is. Nothing in RefreshToken compares that idea with the configuration, so a changed address goes unnoticed for as long as the old server keeps answering, and the tokens come from the wrong place.

The second half of the problem is what happens when the old server stops answering. The catch block already knows the cure, since its comment says the next call builds a fresh cache. But the present call still fails, and according to the same comment the recorder sender treats that as an authorization error. The caller pays with a failed call for a cache that has merely gone stale.

Both halves have one cause: a cache from an earlier call is trusted without any check, and its failure is taken as the server's final answer. I want the handler to settle for itself whether the cache is still the right one, and to report an error only when a newly built cache fails too.

For the address I note in _tokenCacheAddress the value that was configured when the cache was built, and compare it at the start of each refresh. The alternative is to have the configuration announce changes to its handlers, but that needs an event I have no evidence of and ties the handler's lifetime to it. Building a new cache on every call would also follow the address, yet it would throw away the very thing the cache exists for.

I convert the address with Convert.ToString, which works whether the property is a string or a Uri, and compare ordinally. Two spellings of one address that differ only in case count as a change. That costs one extra build and nothing worse, whereas ignoring case could miss a real difference in a path.

An address that is missing for a moment, perhaps while the configuration is being reloaded, must not cost us a working cache. IsAddressChanged therefore answers false when the configured value is null or empty, and the read uses null-conditional access so that a missing Server does not throw during the comparison. Today a reused cache needs no configuration at all, and I want to keep it usable in that situation.

The order inside BuildTokenCache matters. I read the address first and build the cache second. If the configuration changes between the two, the noted value is the older one, and the next refresh sees a difference and builds once more. The other order could note the new address beside a cache that still talks to the old server, and that mistake would stay hidden.

The new attempt is limited to a reused cache. When the cache was built in this very call, a failure says something about the server or the credentials, and repeating it at once is unlikely to help, so it is reported as today. With a reused cache, RefreshWithNewCache builds one and tries once. If the server is really down, that one call waits for two failures instead of one. Both leave no cache behind, so the following call is back to a single attempt.

Exceptions need some care. The first build stays outside the try block, so an ArgumentNullException for an empty scope or secret still reaches the caller unwrapped. The build for the second attempt sits inside a try block, because that call would have ended in UnauthorizedAccessException before, and a different type there would be a surprise. The message is the same in both places, and the inner exception is the one from the last attempt, which describes the current state best.

The lock has to widen as well. DiscardCachedToken touches _tokenCache without taking _tokenLock, so another thread can dispose the cache in the middle of a refresh. With a second attempt that becomes worse: the refresh would fail, build a new cache and undo the discard. The cache and its noted address also have to change together. Taking _tokenLock inside DiscardCachedToken solves both, and since a C# lock is reentrant, the calls from within RefreshToken are fine. The price is that a discard from another thread now waits until the refresh ends, and disposing the handler probably takes the same path, so a slow server can hold up shutdown for that long.

Take a cache built for address A, with the configuration now saying B while A still answers. The present lines see a cache that is not null, skip creation and return a token from A. With the new lines IsAddressChanged compares B with A and returns true, the cache is discarded, reusedCache is false, and the token comes from a cache built for B.

Now let the address stay A, with an earlier cache whose refresh throws once while a new cache would succeed. Today the caller gets UnauthorizedAccessException with the message "Failed to get token from Authorization Server", and only the next call returns a token. With the new lines reusedCache is true, the old cache is discarded and the same call returns the token from the new one. If the new one throws as well, the caller gets the same exception type and message as before.

Tests should pin down four things: a changed address leads to a new cache, an empty address keeps the present one, a reused cache gets exactly one new attempt, and a cache built in the same call gets none. A fifth should start a discard during a refresh and check that it finishes only afterwards. Because CreateTokenCache is static and constructs its collaborators directly, these probably need a local stand-in server or some seam around the creation, which I leave out of this change.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// TokenHandler to fetch access tokens and manage a local token cache
+    /// <para>The cache follows the configured Authorization Server address: when the address changes,
+    /// the cache is replaced on the next refresh.</para>
     /// </summary>
     class TokenHandler : ITokenHandler, IDisposable
     {
         private ITokenCache _tokenCache;
+
+        /// <summary>
+        /// The Authorization Server address that was configured when _tokenCache was built
+        /// </summary>
+        private string _tokenCacheAddress;
+
+        /// <summary>
+        /// Guards _tokenCache and _tokenCacheAddress, which always change together
+        /// </summary>
         private readonly object _tokenLock = new object();
         
         private string _secret;
@@ -77,34 +88,87 @@
         /// <summary>
         /// Refreshes token and returns it
         /// <para>If a cached token does not exist, the token handler will attempt to fetch a new one.</para>
+        /// <para>If the token cache of an earlier call fails, one more attempt is made with a new cache
+        /// before the failure is reported.</para>
         /// </summary>
         /// <returns>The saved token as a string</returns>
+        /// <exception cref="UnauthorizedAccessException">No token could be fetched with a newly built cache</exception>
         public string RefreshToken()
         {
             string token = null;
             lock (_tokenLock)
             {
-                // The cache is created lazily under the token lock, and again after a failure has
-                // discarded it.
-                if (_tokenCache == null)
-                    _tokenCache = CreateTokenCache(_scope, _secret, _clientRegistrationId);
+                // A cache from an earlier call is only kept while the address it was built for is
+                // still the configured one.
+                if (_tokenCache != null && IsAddressChanged())
+                    DiscardCachedToken();
+
+                // The cache is created lazily under the token lock, and again after it has been
+                // discarded.
+                bool reusedCache = _tokenCache != null;
+                if (!reusedCache)
+                    BuildTokenCache();
 
                 try
                 {
-                    // The async refresh is blocked on synchronously; ConfigureAwait(false) keeps
-                    // its continuation off any captured context to avoid a deadlock.
-                    token = _tokenCache.RefreshToken().ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult().RawData;
+                    token = FetchToken();
                 }
                 catch (Exception exception)
                 {
-                    // Any failure drops the cache so the next call builds a fresh one, and is
+                    // Any failure drops the cache. If it was built in this call, the failure is
                     // reported as UnauthorizedAccessException, which the recorder sender treats as
                     // an authorization error.
                     DiscardCachedToken();
-                    throw new UnauthorizedAccessException("Failed to get token from Authorization Server", exception);
+                    if (!reusedCache)
+                        throw new UnauthorizedAccessException("Failed to get token from Authorization Server", exception);
+
+                    // A cache from an earlier call may just be stale, so a new one gets a chance.
+                    token = RefreshWithNewCache();
                 }
             }
             return token;
+        }
+
+        /// <summary>
+        /// Makes the second and last attempt of a refresh, with a newly built cache.
+        /// Must be called under the token lock.
+        /// </summary>
+        /// <returns>The token as a string</returns>
+        private string RefreshWithNewCache()
+        {
+            try
+            {
+                BuildTokenCache();
+                return FetchToken();
+            }
+            catch (Exception exception)
+            {
+                DiscardCachedToken();
+                throw new UnauthorizedAccessException("Failed to get token from Authorization Server", exception);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a token through the current cache. Must be called under the token lock.
+        /// </summary>
+        /// <returns>The token as a string</returns>
+        private string FetchToken()
+        {
+            // The async refresh is blocked on synchronously; ConfigureAwait(false) keeps
+            // its continuation off any captured context to avoid a deadlock.
+            return _tokenCache.RefreshToken().ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult().RawData;
+        }
+
+        /// <summary>
+        /// Builds the cache and notes the address it belongs to. Must be called under the token lock.
+        /// </summary>
+        private void BuildTokenCache()
+        {
+            // The address is read first. If the configuration changes before the cache is built, the
+            // older address is noted and the next refresh simply builds the cache once more.
+            string address = ReadConfiguredAddress();
+            _tokenCache = CreateTokenCache(_scope, _secret, _clientRegistrationId);
+            _tokenCacheAddress = address;
         }
 
         /// <summary>
@@ -125,6 +189,8 @@
             if (String.IsNullOrEmpty(secret))
                 throw new ArgumentNullException("secret", "Secret cannot be null");
 
+            // The address is fixed for the lifetime of the cache; RefreshToken replaces the cache
+            // when the configured address changes.
             return new TokenCache(
                 new IdentityServerTokenHandler(
                     new IdentityServerClientSettings(FailoverConfig.Instance.Server.AuthorizationServerAddress, clientRegistrationId, "client_credentials"),
@@ -133,14 +199,39 @@
         }
 
         /// <summary>
+        /// Tells whether the configured address differs from the one the cache was built for.
+        /// A missing address does not count as a change, so a working cache is kept.
+        /// </summary>
+        private bool IsAddressChanged()
+        {
+            string address = ReadConfiguredAddress();
+            return !String.IsNullOrEmpty(address)
+                && !String.Equals(address, _tokenCacheAddress, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the configured Authorization Server address, null or empty if there is none
+        /// </summary>
+        private static string ReadConfiguredAddress()
+        {
+            return Convert.ToString(FailoverConfig.Instance?.Server?.AuthorizationServerAddress);
+        }
+
+        /// <summary>
         /// Discard the cached token
+        /// <para>Waits for a refresh in progress on another thread to end.</para>
         /// </summary>
         public void DiscardCachedToken()
         {
-            if (_tokenCache != null)
-            {
-                _tokenCache.Dispose();
-                _tokenCache = null;
+            // The lock is reentrant, so RefreshToken can call this while holding it.
+            lock (_tokenLock)
+            {
+                if (_tokenCache != null)
+                {
+                    _tokenCache.Dispose();
+                    _tokenCache = null;
+                    _tokenCacheAddress = null;
+                }
             }
         }
 
